The wallet reconciliation only looks at schools that have ledger entries. A school wallet that holds a balance with no ledger entry behind it is never compared, so money with no record at all goes unreported. The platform-level alert is also thin: it quotes the stored total and Paystack's balance, leaving the investigator to work out which side the ledger supports.

Please have wallets without entries checked and reported too, with wording that fits them. The platform alert and its log line should also state the ledger total and how many school wallets disagree with their own ledger.

The internal check starts from the ledger. It groups `SchoolWalletEntries` by school, sums credits and debits, and then loops over those grouped rows, looking up the stored balance for each. A school without a single entry produces no group, so the loop never reaches it. The comment above the query says as much: its stored balance is never checked. The opposite case, a ledger with no wallet row, is handled by comparing against 0, so the coverage is lopsided.

That gap matters because a balance with no entries is about the worst drift this job could find. A wallet that is off by one missed debit still has a trail to follow; a wallet with money and no ledger has none. Take a school with a stored balance of 5000 and no entries. Under the present lines it is absent from `computedTotals`, nothing is logged and no notification goes out. It should be treated as 5000 against 0 and reported as GHS 50.00.

The second half of the need is in the platform alert. When the sum of stored balances and Paystack's GHS balance are more than `ExternalToleranceMinor` apart, the message gives those two figures and asks for manual reconciliation. The person reading it has to find out separately whether the stored balances are wrong or whether the ledger itself has parted from Paystack. The internal check has just computed exactly the numbers that answer this, and it throws them away by returning a plain `Task`.

The two halves belong together. The count of disagreeing wallets is only honest if it includes the ones with no ledger. If I quoted a count from the current loop, a lone unbacked wallet could cause the whole platform gap while the alert claimed every wallet was in order. So I widen the loop first and then let its result flow into the external check.

For the loop I materialise the grouped sums as a dictionary rather than a list and walk the union of its keys with the keys of `storedBalances`. The school id types must already agree, since the present code looks up one with the other. A second loop over wallets missing from the ledger would also work, but it would duplicate the logging and notification call, and the two copies could drift apart. Starting from the wallets alone would lose ledgers with no wallet row, which are covered now and must stay covered. The union gives each school one pass.

When the ledger lookup fails, `TryGetValue` leaves `computed` at 0, which is the right ledger total for a school with no entries. That means a new school with an empty wallet compares 0 with 0 and stays silent, so widening the loop does not make noise for schools that have simply not started. The boolean from the same lookup tells me which wording to use. Saying that a balance does not match a computed total of GHS 0.00 would be true but misleading, because it suggests entries that cancel out. For this case the message says the balance has no ledger entries behind it.

I keep the kind, title, related entity and dedupe key for the new case. The title, about a wallet balance not matching its own ledger, still fits. Sharing the `wallet-drift` key means a school that moves from having no entries to having wrong ones on the same UTC day keeps to the one alert a day that the comment promises. For schools that do have entries, the log template and the message text stay as they are.

The internal check then returns a small private record holding the ledger total and the number of drifted schools, and `RunAsync` passes it on. I prefer that to fields on the job, which would carry state between calls, and to repeating the grouped query in the external check, which would cost another round trip and might see different rows. The job is registered as a recurring job by its type, so the public constructor and `RunAsync` keep their signatures; only private methods change shape.

The added sentence has three forms. With no drifted school it gives the ledger total and says every wallet matches its own ledger, which points at the gap between ledger and Paystack. Otherwise it says whether the ledger total agrees with Paystack and gives the count. For agreement I reuse `ExternalToleranceMinor` with the same inclusive comparison, so a difference of exactly 100 pesewas counts as agreeing, just as it does when deciding whether to alert at all. Suppose stored balances total 105000, the ledgers total 100000, Paystack holds 100000 and one wallet is off. Today the alert gives only GHS 1050.00 and GHS 1000.00. Afterwards it adds that the ledgers add up to GHS 1000.00, which agrees with Paystack, with a count of 1, so the reader starts with that wallet.

There is some timing skew to accept. Entries and wallets are read by two separate queries, so a first credit landing between them can look like a balance without a ledger. The same race exists today for any school whose next entry lands in that window, so I am not introducing a new kind of false alarm, only extending it to a school's first entry. The ledger figure in the platform alert is likewise slightly older than the live balance. Closing that would need a consistent snapshot across the reads, which is a separate matter.

The first run afterwards may raise alerts for wallets that have been unbacked for a long time. That is the purpose, though whoever watches the panel should expect it. The platform message also grows by a sentence, and I still have to check that the notification storage has no tight length limit; it probably does not.

Tests should pin a wallet of 5000 with no entries producing one notification with the new wording, a wallet of 0 with no entries producing none, and a ledger of 5000 with no wallet still reported with today's text. For the platform alert, they should cover the three forms of the sentence, including a ledger total exactly 100 pesewas from Paystack while the stored total is further away, and a case where the only drifted wallet has no entries, so that the count is 1 and not 0.

@@ -20,6 +20,8 @@
 ///    `SchoolWallet.BalanceMinor` across every school should track Paystack's <c>GHS</c> balance
 ///    (<c>TransferControl.CheckBalanceAsync</c>). If they diverge by more than
 ///    <see cref="ExternalToleranceMinor"/> (GH₵1) it is treated the same way as an internal mismatch.
+///    The alert also quotes the ledger total and the number of schools that failed check 1, to show
+///    whether the stored balances or the ledger itself parted from Paystack.
 ///
 /// A mismatch is not auto-corrected. Each drift is logged at Error and a `PlatformNotification` is
 /// posted so it surfaces in the admin panel and can be investigated by a human.
@@ -29,6 +31,9 @@
     // Live balance vs ledger can differ by a small amount while a payout is mid-flight.
     // Anything bigger than this is real drift, not skew.
     private const long ExternalToleranceMinor = 100; // 1 GH₵ in pesewas
+
+    /// <summary>What the internal check found, for the external check to quote in its alert.</summary>
+    private sealed record LedgerCheckResult(long LedgerTotalMinor, int DriftedSchools);
 
     private readonly IApplicationDbContext _db;
     private readonly IPaystackClient _paystack;
@@ -55,8 +60,8 @@
     {
         try
         {
-            await CheckInternalConsistencyAsync(cancellationToken);
-            await CheckExternalConsistencyAsync(cancellationToken);
+            var ledger = await CheckInternalConsistencyAsync(cancellationToken);
+            await CheckExternalConsistencyAsync(ledger, cancellationToken);
             await WorkerHealthRecorder.RecordAsync(_db, nameof(SchoolWalletReconciliationJob), true, cancellationToken: cancellationToken);
         }
         catch (Exception ex)
@@ -66,45 +71,71 @@
         }
     }
 
-    private async Task CheckInternalConsistencyAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Covers every school that has ledger entries, a wallet, or both.
+    /// </summary>
+    private async Task<LedgerCheckResult> CheckInternalConsistencyAsync(CancellationToken cancellationToken)
     {
-        // The sum runs in the database per school. A school with no entries is absent here, so its
-        // stored balance is never checked by this loop.
+        // The sum runs in the database per school. A school with no entries is absent here, so the
+        // loop below also walks the wallets and takes a missing ledger as 0.
         var computedTotals = await _db.SchoolWalletEntries
             .GroupBy(e => e.SchoolId)
             .Select(g => new { SchoolId = g.Key, Computed = g.Sum(e => e.Direction == WalletEntryDirection.Credit ? e.AmountMinor : -e.AmountMinor) })
-            .ToListAsync(cancellationToken);
+            .ToDictionaryAsync(t => t.SchoolId, t => t.Computed, cancellationToken);
 
         var storedBalances = await _db.SchoolWallets
             .AsNoTracking()
             .ToDictionaryAsync(w => w.SchoolId, w => w.BalanceMinor, cancellationToken);
 
-        foreach (var row in computedTotals)
+        var driftedSchools = 0;
+        foreach (var schoolId in computedTotals.Keys.Union(storedBalances.Keys))
         {
             // A ledger with no wallet row is compared against 0, so for example ledger +5000 and
-            // no wallet reports drift of GHS 50.00.
-            var stored = storedBalances.TryGetValue(row.SchoolId, out var b) ? b : 0;
-            if (stored == row.Computed)
+            // no wallet reports drift of GHS 50.00. A wallet with no ledger is likewise held to 0.
+            var stored = storedBalances.TryGetValue(schoolId, out var b) ? b : 0;
+            var hasLedger = computedTotals.TryGetValue(schoolId, out var computed);
+            if (stored == computed)
                 continue;
+
+            driftedSchools++;
 
             _logger.LogError(
                 "School wallet drift for school {SchoolId}: stored balance {Stored}, ledger computes {Computed}.",
-                row.SchoolId, stored, row.Computed);
+                schoolId, stored, computed);
 
             // The dedupe key includes the UTC day, so a persisting drift raises at most one alert
             // per school per day and raises a new one each day.
             await _platformNotifier.NotifyAsync(
                 kind: "wallet.balance_drift",
                 title: "A school wallet balance doesn't match its own ledger",
-                message: $"Stored balance GHS {Money.ToMajor(stored):0.00} does not match the ledger's computed total " +
-                      $"GHS {Money.ToMajor(row.Computed):0.00}. Needs manual reconciliation.",
-                relatedEntityId: row.SchoolId,
-                dedupeKey: $"wallet-drift:{row.SchoolId}:{DateTimeOffset.UtcNow:yyyyMMdd}",
+                message: hasLedger
+                    ? $"Stored balance GHS {Money.ToMajor(stored):0.00} does not match the ledger's computed total " +
+                      $"GHS {Money.ToMajor(computed):0.00}. Needs manual reconciliation."
+                    : $"Stored balance GHS {Money.ToMajor(stored):0.00} has no ledger entries behind it. " +
+                      "Needs manual reconciliation.",
+                relatedEntityId: schoolId,
+                dedupeKey: $"wallet-drift:{schoolId}:{DateTimeOffset.UtcNow:yyyyMMdd}",
                 cancellationToken: cancellationToken);
         }
+
+        return new LedgerCheckResult(computedTotals.Values.Sum(), driftedSchools);
     }
 
-    private async Task CheckExternalConsistencyAsync(CancellationToken cancellationToken)
+    // Tells the reader of a platform alert which side of the gap the ledger supports.
+    private static string DescribeLedger(LedgerCheckResult ledger, long ghsBalance)
+    {
+        var total = $"The ledgers add up to GHS {Money.ToMajor(ledger.LedgerTotalMinor):0.00}";
+        if (ledger.DriftedSchools == 0)
+            return $"{total} and every school wallet matches its own ledger.";
+
+        var verdict = Math.Abs(ghsBalance - ledger.LedgerTotalMinor) <= ExternalToleranceMinor
+            ? "agrees"
+            : "does not agree";
+        return $"{total}, which {verdict} with Paystack. " +
+               $"School wallets that differ from their own ledger: {ledger.DriftedSchools}.";
+    }
+
+    private async Task CheckExternalConsistencyAsync(LedgerCheckResult ledger, CancellationToken cancellationToken)
     {
         // The cast to long? makes an empty wallet table sum to null, which becomes 0 instead of
         // failing.
@@ -133,14 +164,16 @@
             return;
 
         _logger.LogError(
-            "Platform wallet drift: SUM(SchoolWallet.BalanceMinor) is {Total}, Paystack's live GHS balance is {Live}.",
-            totalWalletMinor, ghsBalance);
+            "Platform wallet drift: SUM(SchoolWallet.BalanceMinor) is {Total}, Paystack's live GHS balance is {Live}, " +
+            "ledger total is {LedgerTotal}, schools with wallet drift: {DriftedSchools}.",
+            totalWalletMinor, ghsBalance, ledger.LedgerTotalMinor, ledger.DriftedSchools);
 
         await _platformNotifier.NotifyAsync(
             kind: "wallet.platform_balance_drift",
             title: "The total of every school wallet doesn't match Renvovex's live Paystack balance",
             message: $"SUM(SchoolWallet.BalanceMinor) is GHS {Money.ToMajor(totalWalletMinor):0.00} but Paystack reports " +
-                  $"GHS {Money.ToMajor(ghsBalance):0.00}. Needs manual reconciliation.",
+                  $"GHS {Money.ToMajor(ghsBalance):0.00}. {DescribeLedger(ledger, ghsBalance)} " +
+                  "Needs manual reconciliation.",
             dedupeKey: $"wallet-platform-drift:{DateTimeOffset.UtcNow:yyyyMMdd}",
             cancellationToken: cancellationToken);
     }
